SetTargetPointType2Command2 judges the same two parameters differently depending on who asks. With an object ID that is not on the board, Execute answers CommandNG, but ExecuteAtUnitConsideration still hands the ID to the window's SetTargetPointType2 command and returns true, and IsEntryCatetaker returns Yurusii. The entry check also returns Yurusii for two parameters that cannot be read as an ID and a TargetPointType. The user is told a command is acceptable, or has run, when it has no target. All three should agree: parameters that do not convert, or an unknown ID, are refused everywhere. Valid input must behave as it does now.

The class has three entry points that look at the same parameters: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. Each decides for itself what a usable pair is, and the three decisions have drifted apart. Execute checks the count, converts to an int and a TargetPointType, and then goes through ApplyTargetPointType2, which asks the data dictionary whether the ID exists. ExecuteAtUnitConsideration checks the count and the conversion but never the ID. IsEntryCatetaker checks only that the count is two.

The worst gap is in ExecuteAtUnitConsideration. Its bool is the only thing it tells its caller, and it becomes true as soon as the conversion works. Whether the object exists plays no part, so a mistyped ID is passed on to the SetTargetPointType2 command and reported as handled. What that command does with a missing object is decided elsewhere and still has to be checked, but at best it quietly does nothing, and in that case true is the wrong answer.

Take the parameters 9999 and a valid TargetPointType, on a board with no object 9999. Today IsEntryCatetaker gives Yurusii, ExecuteAtUnitConsideration calls Exucecute(9999, data) and returns true, and Execute ends in CommandNG because ApplyTargetPointType2 finds no such key. So the first two approve what the third refuses. With the new lines the answers are Fuyurusii, false with no call to the window command, and CommandNG.

A second input shows the other gap: abc followed by a valid TargetPointType. The count is two, so IsEntryCatetaker gives Yurusii today, while both execution methods fail at ConvertArgs and return CommandNG and false. Afterwards IsEntryCatetaker gives Fuyurusii as well, and the execution methods keep their answers. For an ID that exists and a type that converts, the entry check still gives Yurusii, the unit path still passes the same id and data on and returns true, and Execute still returns whatever ApplyTargetPointType2 returns.

I could patch the two weak methods separately, adding a dictionary lookup to one and a conversion plus a lookup to the other. That would leave the rule written out three times, which is how it came apart in the first place. I prefer one private method, TryReadTarget, that answers the whole question: two parameters, both converting, and an ID the dictionary knows. It hands back the id and the data through out parameters, so each caller keeps only the step that is its own. With that, the switch over the count, which had one real case and a default, has no reason to stay in either execution method.

Another route would be to make ExecuteAtUnitConsideration call ApplyTargetPointType2 and judge by its result. I reject that because this path deliberately goes through the window's SetTargetPointType2 command instead of writing the property itself, and I assume other code relies on that route. The fix should decide whether to issue that command, not replace it. The remark about TargetPointType having no length unit stays beside the call, since it still explains why the value goes through without a conversion step.

ApplyTargetPointType2 keeps its own AllObjectsContainsKey check even though Execute will already have passed the same test. The method is public, and the command code in PCBCommands calls it directly with an id it already holds, so that call never goes through the parameter reading. Dropping the guard would let that caller reach the dictionary indexer with a missing key. The price is a second lookup on the Execute path, which is negligible for a typed command. I extend the comment there so that nobody later removes the check as a duplicate.

The detail I weigh most is the entry check, because it probably runs while the user is still typing. An unfinished ID or type name will now give Fuyurusii until it becomes valid. That is not a new kind of state for the caller, since a line with only one parameter already gives Fuyurusii on the way to two. It does mean ConvertArgs runs from the entry check as well. I expect it to be a plain conversion with no visible effect on failure, as its bool result suggests, but that is worth confirming before merging.

Inside the new method the out values need care. They must be assigned before the early return on the count, so I set them to zero and the default TargetPointType first. The lookup must come only after a successful conversion; otherwise a failed one could leave an id that happens to match a real object. A caller that gets false has no business using either value, and none of the three does. IsEntryCatetaker has no use for them in any case and discards both.

A test should pin the agreement between the three methods over a small set of inputs: one parameter, three parameters, two that do not convert, an ID that is absent, and a valid pair. For the first four it expects CommandNG, false and Fuyurusii, and it checks that the window's SetTargetPointType2 command is never invoked. For the valid pair it expects Yurusii, true and exactly one invocation with the same id and data. A direct call to ApplyTargetPointType2 with an absent ID should also still return CommandNG. The header and summary comments describe the old rules, so they have to change along with the code.

@@ -5,6 +5,9 @@
  * window's data dictionary, calls BeginMemorizing with the window's history, writes the value and
  * runs Refresh. ExecuteAtUnitConsideration converts the same two parameters and hands them to the
  * window's SetTargetPointType2 command instead of writing the property itself.
+ * Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all read the parameters through
+ * TryReadTarget, so they accept and refuse the same input: two parameters that convert, with an
+ * ID that exists in the data dictionary.
  */
 using System;
 using Renrano.Command.PCB.Operation;
@@ -21,41 +24,33 @@
 sealed class SetTargetPointType2Command2 : OperationCommand
 {
     /// <summary>
-    /// Only exactly two parameters are accepted; any other count, or a pair that ConvertArgs cannot
-    /// turn into an int and a TargetPointType, ends with CommandNG.
+    /// Only parameters that TryReadTarget accepts are applied; any other count, a pair that does
+    /// not convert, or an ID without an object ends with CommandNG.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, TargetPointType>(anal.Parameters, out var id, out var data))
-                    return OperationResult.CommandNG;
-                return ApplyTargetPointType2(window, id, data, mgr);
-            default: return OperationResult.CommandNG;
-        }
+        if (!TryReadTarget(window, anal, out var id, out var data))
+            return OperationResult.CommandNG;
+        return ApplyTargetPointType2(window, id, data, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // A TargetPointType has no length unit, so the converted value goes to the command
-                // unchanged, with no SomeUnit2Du step.
-                if (!ParameterConverter.Instance.ConvertArgs<int, TargetPointType>(anal.Parameters, out var id, out var data))
-                    return false;
-                window.CommandManager.Commands.SetTargetPointType2.Exucecute(id, data);
-                break;
-            default: return false;
-        }
+        // An ID without an object is refused here, so the window's command is never issued for a
+        // target that does not exist and the caller is not told that it ran.
+        if (!TryReadTarget(window, anal, out var id, out var data))
+            return false;
+        // A TargetPointType has no length unit, so the converted value goes to the command
+        // unchanged, with no SomeUnit2Du step.
+        window.CommandManager.Commands.SetTargetPointType2.Exucecute(id, data);
         return true;
     }
 
     public OperationResult ApplyTargetPointType2(IPCBDataCore window, int id, TargetPointType data, DetailCommandModeManager cmdmodeMgr)
     {
         // An ID that is not in the dictionary returns before BeginMemorizing, so nothing is
-        // recorded in the history for it.
+        // recorded in the history for it. Execute has already checked the ID, but this method is
+        // also called directly with an ID that did not come through TryReadTarget.
         if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.CommandNG;
         var element = window.DataManager.DataDictionary[id];
         // BeginMemorizing is given the element and window.History before the new value is written,
@@ -69,11 +64,12 @@
     }
 
     /// <summary>
-    /// Two parameters give Yurusii; every other count gives Fuyurusii.
+    /// Parameters that Execute would apply give Yurusii; another count, a pair that does not
+    /// convert, or an ID without an object gives Fuyurusii.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (TryReadTarget(window, anal, out _, out _))
             return CommandEntryType.Yurusii;
         return CommandEntryType.Fuyurusii;
     }
@@ -86,6 +82,22 @@
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
+    /// <summary>
+    /// Reads the object ID and the TargetPointType from the parameters. Returns true only for
+    /// exactly two parameters that both convert and an ID that is in the data dictionary; id and
+    /// data are meaningful only in that case.
+    /// </summary>
+    private static bool TryReadTarget(IPCBDataCore window, CommandAnalyzer anal, out int id, out TargetPointType data)
+    {
+        id = 0;
+        data = default(TargetPointType);
+        if (anal.Parameters.Count != 2)
+            return false;
+        if (!ParameterConverter.Instance.ConvertArgs<int, TargetPointType>(anal.Parameters, out id, out data))
+            return false;
+        return window.DataManager.DataDictionary.AllObjectsContainsKey(id);
+    }
+
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
     {
         get
